Lifting a module off the ship with a long press and then letting go anywhere it cannot land destroys it. That happens when it is released off the grid, over a UI element, or on a cell where placement is invalid. The module silently disappears from the layout, and the only way back is undo. A fumbled drag should not cost the player a module. A module that was lifted from the ship and not successfully placed should go back to where it was. Modules dragged from a button or spawned from the last used prefab should still be discarded as they are today.

When the hold timer completes over an occupied cell, the hold branch of HandleDelayedMouse makes that module the drag module. It stores an undo snapshot, sets m_pickedUp and calls m_ship.ClearModule, so the module is no longer part of the ship while it is dragged. The comment there states the consequence: if the drop fails, the module is destroyed and stays out of the layout. HandleMouseUp has three failure exits. When MouseOverFix.Instance.isOver is true, when the raycast finds no cell, and when CanPlace returns Invalid, it calls Destroy(m_dragModule.gameObject). It does this whether the module was freshly spawned or lifted from the ship.

For a spawned module that is fine, because nothing was taken away. For a lifted one it is a loss. Dropping a module a little outside the hull, or letting go over a panel, deletes a part the player had already placed. The undo snapshot does hold the old layout, but that is a recovery step the player has to know about, not a sensible result of a cancelled drag.

The fix is to remember where the lifted module was anchored and to place it back there on every failed drop. I do not know of any call on the module that returns its grid origin. This file does have a consistent convention, though. HandleDragging snaps a module to its cell's position plus half of (size minus one) on each axis. Both HandleDragging and HandleMouseUp find the target cell by subtracting that same offset. So at pick-up time, while the module is still sitting on the ship, I can subtract the offset from its transform position and raycast there to find its origin cell. The ray's z comes from the camera, as the mouse-based rays do implicitly through ScreenToWorldPoint. Placed modules are probably positioned by the same rule. Because of that "probably", the restore does not trust the stored position blindly. It asks CanPlace first and only calls PlaceModule when the answer is Valid. Otherwise, or when no origin cell was found at pick-up, it falls back to destroying the module as before. A wrong guess can therefore never overlap other modules.

Another way to cancel would be to roll back through the undo snapshot taken at pick-up. The file never calls anything that applies an undo, so I would be inventing an API. Deferring ClearModule until the drop is not an option either. HighlightCells and CanPlace run against the ship while dragging, and with the module still in place its own cells would read as blocked.

Take an example with a 3 by 2 module anchored so that its transform sits at (10, 5). The origin lookup probes (9, 4.5), the same point HandleMouseUp would probe for a release at (10, 5). Suppose the player lifts it and releases over empty space. Today RaycastCell returns null, the module is destroyed, and the ship is one module short. With the change, the stored grid position of the cell at (9, 4.5) is checked with CanPlace. Those cells were freed by ClearModule and nothing else changed during the drag, so the answer is Valid and the module goes back. Now take a module spawned from a ModuleButton and dropped on an Invalid cell. pickedUp is false, so it is destroyed exactly as today.

The logic lives in one small helper called from all three failure exits, and it takes the pickedUp value HandleMouseUp already captures before clearing m_pickedUp. A second helper computes the origin cell. The origin is stored in a new IntVector2 field plus a bool marking whether it is valid. The helper clears that bool after every failed drop, so a stale origin can never apply to a later spawned module. The pick-up branch overwrites it on every lift anyway. The comment in the pick-up branch that promises destruction becomes false and has to be rewritten. The undo comment stays correct, because the snapshot is still taken at pick-up and the drop adds none.

There is one side effect worth naming. After a restored drop, the undo stack holds a snapshot equal to the current layout, so the next undo appears to do nothing. That is the same extra entry a successful drop back onto the same spot already produces today, and it is far better than losing the module. The successful Valid and BlockedByOthers paths are untouched. So are the highlight handling through m_tap and the BuildCamera calls, which all run before the failure exits.

A test should pin down three cases. First, lift a placed module with a hold and release it with no cell under the cursor: the ship must contain it again at the same grid position. Second, do the same release over a UI element. Third, release over a cell where CanPlace returns Invalid, and check the module is back at its origin. For contrast, a module started with ButtonDrag and released off the grid must still be destroyed. A lifted multi-cell module dropped back where it came from must still end at its original origin, which shows the offset arithmetic matches the drag snapping.

@@ -22,6 +22,9 @@
 
 		private bool m_isDraggingModule;
 		private bool m_pickedUp;
+		// Grid position a lifted module was anchored at, valid only while m_hasPickedUpOrigin is set.
+		private IntVector2 m_pickedUpOrigin;
+		private bool m_hasPickedUpOrigin;
 
 		/// <summary>
 		/// Returns the first ShipCell among all 2D colliders the ray passes through, or null if
@@ -150,8 +153,12 @@
 							// The layout before the pick-up is what undo restores; the drop adds none.
 							m_ship.AddCurrentToUndo();
 							m_pickedUp = true;
-							// The module leaves the ship as soon as it is lifted, so if the drop
-							// then fails it is destroyed and stays out of the layout.
+							// The module leaves the ship as soon as it is lifted. Its anchor cell
+							// is remembered first, so a failed drop can put it back there.
+							ShipCell originCell = GetModuleOriginCell (module);
+							m_hasPickedUpOrigin = originCell != null;
+							if (m_hasPickedUpOrigin)
+								m_pickedUpOrigin = originCell.GridPosition;
 							m_ship.ClearModule (module);
 							m_ship.HighlightCells (m_dragModule);
 							BuildCamera.Instance.OnModuleDragStart (true);
@@ -199,6 +206,37 @@
 			return null;
 		}
 
+		/// <summary>
+		/// Finds the cell a module on the ship is anchored at, using the same half of (size minus
+		/// one) offset that dragging snaps to, or null if no cell lies there.
+		/// </summary>
+		private ShipCell GetModuleOriginCell(ShipBuilding.Modules.Module module) {
+			Vector2 size = module.GetSizeVector();
+			size.x = (size.x-1)/2;
+			size.y = (size.y-1)/2;
+
+			Vector3 origin = module.transform.position-(Vector3)size;
+			origin.z = Camera.main.transform.position.z;
+			return RaycastCell(new Ray(origin, Vector3.forward*1000));
+		}
+
+		/// <summary>
+		/// Ends a drop that placed nothing. A module lifted off the ship goes back to the cells it
+		/// was lifted from if they still accept it; anything else is destroyed.
+		/// </summary>
+		private void DiscardDragModule(bool pickedUp) {
+			bool restore = pickedUp && m_hasPickedUpOrigin;
+			m_hasPickedUpOrigin = false;
+			if (restore) {
+				IntVector2 moduleSize = m_dragModule.GetSize();
+				if (m_ship.CanPlace(m_pickedUpOrigin.x, m_pickedUpOrigin.y, moduleSize.x, moduleSize.y, m_dragModule) == Ship.ModulePlacement.Valid) {
+					m_ship.PlaceModule(m_pickedUpOrigin.x, m_pickedUpOrigin.y, m_dragModule, true);
+					return;
+				}
+			}
+			Destroy(m_dragModule.gameObject);
+		}
+
 		private void HandleMouseUp() {
 			// m_tap is still true when no HandleDragging frame has run since the last press, and
 			// in that case the highlight is left as it is.
@@ -212,7 +250,7 @@
 			m_pickedUp = false;
 
 			if (MouseOverFix.Instance.isOver) {
-				Destroy(m_dragModule.gameObject);
+				DiscardDragModule(pickedUp);
 				return;
 			}
 
@@ -242,10 +280,10 @@
 					m_ship.ClearModules(cellPos.x, cellPos.y, moduleSize.x, moduleSize.y);
 					m_ship.PlaceModule(cellPos.x, cellPos.y, m_dragModule, true);
 				} else if (placement == Ship.ModulePlacement.Invalid) {
-					Destroy(m_dragModule.gameObject);
+					DiscardDragModule(pickedUp);
 				}
 			} else {
-				Destroy(m_dragModule.gameObject);
+				DiscardDragModule(pickedUp);
 			}
 		}
 
